Streamer chat commands are matched by text prefix and split on single spaces, which makes them fragile. "!coinsplz" is answered as if it were "!coins". A doubled space in "!givecoins  50" makes the streamer's grant reply "No such watcher:". A trailing space or an "@name" mention makes the command fail or miss its target. A bad amount gets no reply at all.

Commands should be recognised only as a whole first word, and arguments should tolerate any whitespace and a leading "@". A malformed !givecoins or !setcoins should tell the streamer how to use it.

Today onTwitchChatMessage registers the sender through OnUserSeen and then runs three independent tests of the form msg.chatMessagePlainText.ToLower().StartsWith(...). The tests are for "!coins", "!givecoins" and "!setcoins". The two streamer commands then split the raw text with Split(" ".ToCharArray()) and branch on a part count of exactly 2 or exactly 3. The prefix and whitespace problems in the task follow from those two choices: prefix matching, and splitting on single spaces without dropping empty parts.

Prefix matching means any word that begins with a command name counts as that command. A viewer typing "!coinsplz" gets a balance reply. A non-streamer typing "!givecoinsnow" gets "You can't use that command. Kappa", because VerifyUserIsStreamerOrComplain runs as soon as the prefix matches.

The single-space split is worse, because it can produce a wrong reply rather than no reply. Take the streamer typing "!givecoins  50" with two spaces. The split gives "!givecoins", an empty string and "50", which is three parts. Int32.TryParse on "50" succeeds and the amount is positive, so HasWatcherWithName is asked about the empty string. It answers false, and chat sees "No such watcher: " with nothing after it. The active viewers get nothing. With a trailing space, "!givecoins alice 50 " splits into four parts, matches neither branch, and is dropped without a word. "!setcoins @alice 0" looks up "@alice", which can never be a key because names come from Twitch without the "@". The streamer gets "No such watcher: @alice" even though alice is known.

The third gap is silence. The comments already admit that non-numeric or non-positive amounts get no reply. The streamer has no way to tell a typo from a command that worked on nobody.

I want one parse of the message instead of three prefix probes. I will split the text on any run of whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array means whitespace in the standard library, and RemoveEmptyEntries removes the empty parts that cause the trouble above. I will lowercase the first word and switch on it exactly. That also makes it plain that a message is at most one command. The old code could never match two prefixes at once anyway, because none of the three names is a prefix of another. A message that is empty or only whitespace yields no words, and the method returns right after OnUserSeen. So the sighting stamp still comes first and is unconditional, as it is now.

Another option is to keep the prefix tests and only fix the split. That would leave "!coinsplz" answering and "!givecoinsnow" drawing a refusal. A dictionary from command name to delegate would also work, but three fixed commands do not justify the setup. The table could not be built in a field initializer because it needs instance methods, so it would have to live in Initialize. A switch keeps the file's plain style.

Both streamer commands share the same grammar: one amount, or one name and one amount. They differ only in the lowest amount allowed (1 for giving, 0 for setting) and in what they do. So I will give them one static parser, TryParseCoinCommand, that takes the minimum and returns the target name and the amount. A null target means the two-word form. A leading "@" on the name is trimmed, since that is how chat mentions are written. A name that was only "@" fails the parse rather than becoming an empty lookup. Any other word count, a non-numeric amount or an amount below the minimum also fails. Each command then lives in its own handler, HandleGiveCoinsCommand and HandleSetCoinsCommand. That keeps the switch short and keeps the existing success and "No such watcher:" texts exactly as they are.

The streamer check stays where it is, in the switch case, before the handler runs. A non-streamer typing exactly "!givecoins" or "!setcoins", with or without arguments, still gets the same refusal. A non-streamer typing "!givecoinsnow" now gets nothing, which is the point.

When parsing fails, the streamer gets a usage line built from the command name and the minimum. For "!givecoins abc" that is "Usage: !givecoins amount, or !givecoins name amount (amount of at least 1)". For !setcoins the minimum shown is 0. I pass the literal lowercase command name, not words[0], so the reply reads the same whether the streamer typed "!GiveCoins" or "!givecoins". Only the streamer can ever draw this reply, because the check has already passed.

Worked examples under the new code: "!givecoins  50" splits to two words and pays every active viewer 50, with the usual "Everyone got 50 Danger Coins!!!" line. "!givecoins alice 50 " splits to three words and pays alice. "!setcoins @alice 0" sets alice to 0 and replies "alice now has 0 Coins. Kappa". "!coinsplz" matches no case and gets no reply, while "!COINS" and "!coins please" still report the balance. A message with leading spaces, such as "  !coins", now counts as the command, where StartsWith used to miss it. I consider that a fix too.

Int32.TryParse with its default style still accepts a leading sign, so "+50" is read as 50, the same as today. Negative amounts still fail the minimum and now draw the usage line instead of silence. Amounts too large for an int fail TryParse as before. The handlers still call IncreaseCoinsForActiveWatchers, IncreaseCoinsForWatcher, SetCoinsForAllKnownWatchers and SetCoinsForWatcher unchanged, so saving through markDirty is untouched. The public members used elsewhere are untouched as well, including IsListening and GetNumCoins.

The command-docs code elsewhere probably does its own StartsWith("!coins") test to warn about commands typed too early. It may still react to "!coinsplz" before listening starts. That matching belongs to that class and stays out of scope here.

The comments need care. The doc comment on onTwitchChatMessage currently says each prefix is tested on its own, which would become false. The "Because && short-circuits" remark moves into the switch case and the part-count examples into the new handlers, both in reworded form. The file header gains a sentence saying commands are whole first words with whitespace-tolerant arguments.

Tests should pin down several cases. Doubled and trailing spaces in both streamer commands must reach the right branch. The "@name" form must resolve to the known watcher. A lone "@" and a wrong word count must produce the usage reply. "!coinsplz" must produce no reply. A non-streamer "!setcoins" must still draw the refusal and change no balance. A bad amount must neither change a balance nor schedule a save.

@@ -4,7 +4,8 @@
  * sighting stamps an activity time, and Update pays one coin at a time to viewers seen within the
  * timeout. Balances live in _knownWatchers, which only Initialize creates, either by loading it or
  * as an empty map; Initialize also subscribes the chat listeners. The map is saved a fixed delay
- * after the first change and again on game exit.
+ * after the first change and again on game exit. Chat commands are recognised only as a whole
+ * first word, and their arguments may be separated by any run of whitespace.
  */
 using System;
 using System.Collections;
@@ -152,88 +153,42 @@
 	}
 
 	/// <summary>
-	/// Every message first registers the sender as seen; then each command prefix is tested on its
-	/// own against the lowercased text.
+	/// Every message first registers the sender as seen; then its first whitespace-separated word,
+	/// lowercased, picks at most one command. A word that merely begins with a command name, such
+	/// as '!coinsplz', is not that command.
 	/// </summary>
 	private void onTwitchChatMessage(ref TwitchChatter.TwitchChatMessage msg)
 	{
 		string userName = msg.userName.ToLower();
 		OnUserSeen(userName);
 
-		if (msg.chatMessagePlainText.ToLower().StartsWith("!coins"))
-		{
-			// GetNumCoins lowercases the name itself, so the lookup works and the reply keeps the
-			// viewer's own casing.
-			Singleton<TwitchManager>.Instance.SendChatMessage(msg.userName + " - You have " + GetNumCoins(msg.userName) + " Danger Coins!");
-		}
-
-		// Because && short-circuits, the refusal message goes out only when the prefix matches and
-		// the sender is not the streamer.
-		if (msg.chatMessagePlainText.ToLower().StartsWith("!givecoins") && VerifyUserIsStreamerOrComplain(userName))
-		{
-			// Splits on single spaces: '!givecoins 50' has two parts and pays every active viewer,
-			// while '!givecoins alice 50' has three and pays one known viewer. Non-numeric or
-			// non-positive amounts get no reply.
-			string[] splitMessage = msg.chatMessagePlainText.Split(" ".ToCharArray());
-			int numCoins;
-			if (splitMessage.Length == 2 && Int32.TryParse(splitMessage[1], out numCoins))
-			{
-				if (numCoins > 0)
+		string[] words = SplitCommandWords(msg.chatMessagePlainText);
+		if (words.Length == 0)
+		{
+			return;
+		}
+
+		switch (words[0].ToLower())
+		{
+			case "!coins":
+				// GetNumCoins lowercases the name itself, so the lookup works and the reply keeps the
+				// viewer's own casing.
+				Singleton<TwitchManager>.Instance.SendChatMessage(msg.userName + " - You have " + GetNumCoins(msg.userName) + " Danger Coins!");
+				break;
+			case "!givecoins":
+				// The refusal message goes out only for this exact command from someone other than
+				// the streamer.
+				if (VerifyUserIsStreamerOrComplain(userName))
 				{
-					IncreaseCoinsForActiveWatchers(numCoins);
-					Singleton<TwitchManager>.Instance.SendChatMessage("Everyone got " + numCoins + " Danger Coins!!! KappaWealth KappaWealth KappaWealth");
+					HandleGiveCoinsCommand(words);
 				}
-			}
-			if (splitMessage.Length == 3 && Int32.TryParse(splitMessage[2], out numCoins))
-			{
-				//this is just for streamer testing, don't bother with plurals. 
-				if (numCoins > 0)
+				break;
+			case "!setcoins":
+				if (VerifyUserIsStreamerOrComplain(userName))
 				{
-					// The target must already be known; naming a viewer who has not been seen
-					// creates nothing.
-					if (HasWatcherWithName(splitMessage[1]))
-					{
-						IncreaseCoinsForWatcher(splitMessage[1], numCoins);
-						Singleton<TwitchManager>.Instance.SendChatMessage(splitMessage[1] + " now has " + GetNumCoins(splitMessage[1]) + " Coins!!! KappaWealth");
-					}
-					else
-					{
-						Singleton<TwitchManager>.Instance.SendChatMessage("No such watcher: " + splitMessage[1]);
-					}
+					HandleSetCoinsCommand(words);
 				}
-			}
-		}
-
-		// Parsed the same way as !givecoins, but it sets instead of adds, allows zero, and its
-		// two-part form covers every known viewer, not just active ones.
-		if (msg.chatMessagePlainText.ToLower().StartsWith("!setcoins") && VerifyUserIsStreamerOrComplain(userName))
-		{
-			string[] splitMessage = msg.chatMessagePlainText.Split(" ".ToCharArray());
-			int numCoins;
-			if (splitMessage.Length == 2 && Int32.TryParse(splitMessage[1], out numCoins))
-			{
-				if (numCoins >= 0)
-				{
-					SetCoinsForAllKnownWatchers(numCoins);
-					Singleton<TwitchManager>.Instance.SendChatMessage("Everyone now has " + numCoins + " Danger Coins. Kappa");
-				}
-			}
-			if (splitMessage.Length == 3 && Int32.TryParse(splitMessage[2], out numCoins))
-			{
-				//this is just for streamer testing, don't bother with plurals. 
-				if (numCoins >= 0)
-				{
-					if (HasWatcherWithName(splitMessage[1]))
-					{
-						SetCoinsForWatcher(splitMessage[1], numCoins);
-						Singleton<TwitchManager>.Instance.SendChatMessage(splitMessage[1] + " now has " + GetNumCoins(splitMessage[1]) + " Coins. Kappa");
-					}
-					else
-					{
-						Singleton<TwitchManager>.Instance.SendChatMessage("No such watcher: " + splitMessage[1]);
-					}
-				}
-			}
+				break;
 		}
 	}
 
@@ -251,6 +206,78 @@
 	private static void SendUserCannotUseCommandMessage(string userName)
 	{
 		Singleton<TwitchManager>.Instance.SendChatMessage(userName + " - You can't use that command. Kappa");
+	}
+
+	private static void SendUsageMessage(string command, int minimumCoins)
+	{
+		Singleton<TwitchManager>.Instance.SendChatMessage("Usage: " + command + " amount, or " + command + " name amount (amount of at least " + minimumCoins + ")");
+	}
+
+	/// <summary>
+	/// '!givecoins 50' pays every active viewer, while '!givecoins alice 50' pays one known viewer.
+	/// A malformed command or an amount below 1 gets a usage reply.
+	/// </summary>
+	private void HandleGiveCoinsCommand(string[] words)
+	{
+		string targetName;
+		int numCoins;
+		if (!TryParseCoinCommand(words, 1, out targetName, out numCoins))
+		{
+			SendUsageMessage("!givecoins", 1);
+			return;
+		}
+
+		if (targetName == null)
+		{
+			IncreaseCoinsForActiveWatchers(numCoins);
+			Singleton<TwitchManager>.Instance.SendChatMessage("Everyone got " + numCoins + " Danger Coins!!! KappaWealth KappaWealth KappaWealth");
+			return;
+		}
+
+		//this is just for streamer testing, don't bother with plurals. 
+		// The target must already be known; naming a viewer who has not been seen creates nothing.
+		if (HasWatcherWithName(targetName))
+		{
+			IncreaseCoinsForWatcher(targetName, numCoins);
+			Singleton<TwitchManager>.Instance.SendChatMessage(targetName + " now has " + GetNumCoins(targetName) + " Coins!!! KappaWealth");
+		}
+		else
+		{
+			Singleton<TwitchManager>.Instance.SendChatMessage("No such watcher: " + targetName);
+		}
+	}
+
+	/// <summary>
+	/// Parsed the same way as !givecoins, but it sets instead of adds, allows zero, and its
+	/// one-amount form covers every known viewer, not just active ones.
+	/// </summary>
+	private void HandleSetCoinsCommand(string[] words)
+	{
+		string targetName;
+		int numCoins;
+		if (!TryParseCoinCommand(words, 0, out targetName, out numCoins))
+		{
+			SendUsageMessage("!setcoins", 0);
+			return;
+		}
+
+		if (targetName == null)
+		{
+			SetCoinsForAllKnownWatchers(numCoins);
+			Singleton<TwitchManager>.Instance.SendChatMessage("Everyone now has " + numCoins + " Danger Coins. Kappa");
+			return;
+		}
+
+		//this is just for streamer testing, don't bother with plurals. 
+		if (HasWatcherWithName(targetName))
+		{
+			SetCoinsForWatcher(targetName, numCoins);
+			Singleton<TwitchManager>.Instance.SendChatMessage(targetName + " now has " + GetNumCoins(targetName) + " Coins. Kappa");
+		}
+		else
+		{
+			Singleton<TwitchManager>.Instance.SendChatMessage("No such watcher: " + targetName);
+		}
 	}
 
 	private bool UsernameIsStreamer(string messageUserName)
@@ -440,6 +467,48 @@
 	}
 
 	/// <summary>
+	/// Splits chat text on any run of whitespace, so doubled, leading or trailing spaces leave no
+	/// empty words behind.
+	/// </summary>
+	private static string[] SplitCommandWords(string text)
+	{
+		return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Reads the command word followed by an amount (targetName is then null), or by a name and an
+	/// amount. A leading '@' on the name is dropped, since chat mentions are written that way.
+	/// Fails on any other word count, a bare '@', a non-numeric amount or an amount below
+	/// minimumCoins.
+	/// </summary>
+	private static bool TryParseCoinCommand(string[] words, int minimumCoins, out string targetName, out int numCoins)
+	{
+		targetName = null;
+		numCoins = 0;
+		string amountText;
+		if (words.Length == 2)
+		{
+			amountText = words[1];
+		}
+		else if (words.Length == 3)
+		{
+			targetName = words[1].TrimStart('@');
+			amountText = words[2];
+			if (targetName.Length == 0)
+			{
+				targetName = null;
+				return false;
+			}
+		}
+		else
+		{
+			return false;
+		}
+
+		return Int32.TryParse(amountText, out numCoins) && numCoins >= minimumCoins;
+	}
+
+	/// <summary>
 	/// Shape of the chatter-list JSON: a map from group name to user names, plus a total count.
 	/// </summary>
 	private class TwitchChattersResponse
